A single stored null key or value breaks most of MultiMapSorted today. Adding (null, 5) to a string-keyed map is accepted, because the default comparer sorts null first. After that, ContainsKey("a"), GetValues("a"), RemoveKey, Remove and ContainsValue all throw NullReferenceException, even for other keys. A null value does the same to the value lookups. Keys and KeyCount keep working, because they use the default equality of K. Every key and value match in the map should use that same default equality, so that lookups agree with Keys and a null entry behaves like any other entry.

The map keeps every pair in one list sorted by key. Almost every lookup is a linear scan that decides a match by calling Equals on the stored item: p.Key.Equals( _key ) in RemoveKey, Remove(K,T), ContainsKey, ContainsValue(K,T) and GetValues(K), and p.Value.Equals( _item ) in both Remove overloads and both ContainsValue overloads. The Keys property works differently. It deduplicates with List<K>.Contains, and its own comment says duplicates are judged by the default equality of K. So the class has two notions of key equality, and they do not agree in every case.

The disagreement shows most clearly with null. K is only constrained to IComparable<K>, so string is a valid key type, and Comparer<K>.Default, which the parameterless constructor passes in, orders null before every other string. Add(null, 5) therefore succeeds and puts the pair at the front of the list. After that, every scan that calls p.Key.Equals reaches the null pair first and throws NullReferenceException. The failing calls include ContainsKey("a"), GetValues("a") and RemoveKey("a"), even though they are asking about a different key. Keys and KeyCount still return the right answer, because EqualityComparer<K>.Default handles null.

Values have the same problem. T has no constraint at all, and nothing stops Add(1, null) on a map of strings. Once that pair is stored, Remove(T), ContainsValue(T), Remove(K,T) and ContainsValue(K,T) call Equals on null when they reach it. The first two throw for any argument whenever they reach the null pair before a match. The keyed overloads throw only when the key matches, so a null value under key 1 breaks ContainsValue(1, "x") and Remove(1, "x"). Remove(K,T) even has a comment saying stored keys and values must be non-null. That describes the limitation. Nothing enforces it.

Apart from null, the current calls always resolve to the virtual object.Equals(object). K's constraint does not mention IEquatable<K>, and T has no constraint, so the compiler cannot pick a typed overload. EqualityComparer<K>.Default prefers IEquatable<K>.Equals when the type provides it. A key type whose two Equals methods disagree could then appear once in Keys and still miss in ContainsKey. That is probably rare, but it is the same inconsistency underneath.

The fix is to hold one IEqualityComparer<K> and one IEqualityComparer<T> on the map. Both are set in the constructor to EqualityComparer<K>.Default and EqualityComparer<T>.Default, and every key or value match goes through them. This keeps the rule the Keys comment already states and applies it to the rest of the class. The default comparers accept null on either side: two nulls are equal, and null against a non-null value is unequal.

Another option is to reject null in Add. That would break callers that can legitimately store a null value. It would also leave the IEquatable mismatch in place, and it contradicts the sort comparer, which already accepts null keys. A third option is to match with the sort comparer, treating Compare == 0 as equal. The constructor comment says explicitly that lookups keep keys distinct even when the comparer ranks them equal, so that option would change documented behaviour. I keep Equals-style matching and only make it consistent and null-safe.

I am not adding a constructor parameter for a custom equality comparer. The task is to make the existing behaviour coherent, not to add a new way to configure the map. Storing the comparers in fields rather than calling EqualityComparer<K>.Default inline at every site keeps the call sites short. It also puts the single place where key and value equality are chosen next to m_comparer. Keys can stay as it is, because List<K>.Contains already uses the same default comparer, so the field and that call agree.

The concrete changes follow from that. Two fields are declared after m_comparer and assigned in the constructor. The constructor comment is updated, because it names Key.Equals as the rule and does not mention values. RemoveKey, ContainsKey and GetValues(K) call m_keyEquality.Equals( storedKey, _key ). Remove(T) and ContainsValue(T) call m_valueEquality.Equals( storedValue, _item ). Remove(K,T) and ContainsValue(K,T) lose their nested ifs and test the two comparers joined by &&. That preserves the old short-circuit: the value is only compared when the key matches. In Remove(K,T), the comment claiming that stored items must be non-null becomes false, so I replace it. The comment about removing the most recently added match stays, because the order of the scan does not change.

Pair.ToString has the same weakness and its own comment says Key and Value must be non-null. Once null entries are a supported state, GetValues() can return a Pair whose ToString throws. I pass Key and Value to string.Format directly, which writes a null argument as an empty string. For non-null arguments, string.Format produces the same text ToString() would for the key and value types in practice, so existing output stays as it is.

Example one, with the map type keyed by string and holding int values. Add(null, 5) and then Add("a", 1) leave the list as (null, 5), ("a", 1). Today ContainsKey("a") throws on the first element and GetValues("a") throws the same way, while KeyCount returns 2. With the new lines, ContainsKey("a") is true, ContainsKey(null) is true, GetValues(null) returns [5], RemoveKey(null) returns 1, and KeyCount is then 1.

Example two, with int keys and string values. Add(1, null) and then Add(2, "x"). Today ContainsValue("x") throws at the first pair and Remove(null) throws as well. With the change, ContainsValue("x") is true, and Remove(null) removes (1, null) and returns true. ContainsValue(2, "x") and Remove(2, "x") behave as before.

For callers that only store non-null items, nothing changes. The default comparer for a reference type without IEquatable calls x.Equals(y) when both sides are non-null, which is the call made today. The event dispatcher stores non-null receivers under int priorities, so its Remove and ContainsValue calls give the same results. The existing tests use int and string keys with non-null values, so counts, orderings and removal results stay the same. One tiny semantic shift is that a stored value whose Equals override returned true for a null argument no longer matches null. That behaviour would already be unusual, and the new result is the correct one.

Tests should pin down the two examples above: a null key followed by an ordinary key, and a null value followed by an ordinary value. They should exercise ContainsKey, GetValues, RemoveKey, both Remove overloads and both ContainsValue overloads, and confirm that none of them throws. They should also check that KeyCount agrees with the number of distinct keys ContainsKey reports. Converting GetValues() to strings with a null entry present should not throw. A regression check that the newest-first order from Add is unchanged for equal keys would also be worth keeping next to these.

@@ -20,6 +20,16 @@
 		private IComparer<Pair> m_comparer;
 
 		/// <summary>
+		/// Equality used to match keys in lookups and removals
+		/// </summary>
+		private IEqualityComparer<K> m_keyEquality;
+
+		/// <summary>
+		/// Equality used to match values in lookups and removals
+		/// </summary>
+		private IEqualityComparer<T> m_valueEquality;
+
+		/// <summary>
 		/// Creates a new MultiMapSorted object
 		/// </summary>
 		public MultiMapSorted() : this(Comparer<K>.Default) {}
@@ -29,11 +39,14 @@
 		/// </summary>
 		/// <param name="_comparer">Custom comparer</param>
 		public MultiMapSorted(IComparer<K> _comparer) {
-			// All pairs live in one list kept ascending by key under the given comparer. Lookups
-			// and removals use Key.Equals rather than the comparer, so keys the comparer ranks
-			// equal still stay distinct for those operations.
+			// All pairs live in one list kept ascending by key under the given comparer. Lookups,
+			// removals and the key list match keys with the default equality of K rather than the
+			// comparer, so keys the comparer ranks equal still stay distinct for those operations.
+			// Values are matched with the default equality of T. Both accept null on either side.
 			m_items = new List<Pair>();
 			m_comparer = new PairComparer(_comparer);
+			m_keyEquality = EqualityComparer<K>.Default;
+			m_valueEquality = EqualityComparer<T>.Default;
 		}
 
 		/// <summary>
@@ -58,7 +71,7 @@
 			// The index advances only when nothing was removed, because RemoveAt shifts the next
 			// pair into the current slot.
 			for (int it = 0; it < m_items.Count; ) {
-				if (m_items[it].Key.Equals( _key )) {
+				if (m_keyEquality.Equals( m_items[it].Key, _key )) {
 		        m_items.RemoveAt( it );
 				} else {
 				  ++it;
@@ -76,15 +89,13 @@
 		public bool Remove(K _key, T _item) {
 			for (int i = 0; i < m_items.Count; ++i) {
 				Pair p = m_items[i];
-        // Key.Equals and Value.Equals are called on stored items, so stored keys and values must
-        // be non-null.
-        if (p.Key.Equals( _key )) {
-          if (p.Value.Equals( _item )) {
-            // Only the first match is removed, which among equal keys is the most recently added
-            // one.
-            m_items.RemoveAt( i );
-            return true;
-          }
+        // Keys and values are matched through the map's equality comparers, which accept null on
+        // either side, so a stored null key or value neither throws nor hides later pairs.
+        if (m_keyEquality.Equals( p.Key, _key ) && m_valueEquality.Equals( p.Value, _item )) {
+          // Only the first match is removed, which among equal keys is the most recently added
+          // one.
+          m_items.RemoveAt( i );
+          return true;
         }
 		  }
 			return false;
@@ -98,7 +109,7 @@
 		public bool Remove(T _item) {
 			for (int i = 0; i < m_items.Count; ++i) {
 		    // This matches by value alone and takes the first hit in key order, whatever its key.
-		    if (m_items[i].Value.Equals( _item )) {
+		    if (m_valueEquality.Equals( m_items[i].Value, _item )) {
 		      m_items.RemoveAt( i );
 		      return true;
 		    }
@@ -120,7 +131,7 @@
 		/// <returns>true if _key exists in the map, false if not</returns>
 		public bool ContainsKey(K _key) {
 		  foreach (Pair p in m_items) {
-		    if (p.Key.Equals( _key )) {
+		    if (m_keyEquality.Equals( p.Key, _key )) {
 		      return true;
 		    }
 			}
@@ -135,10 +146,8 @@
 		/// <returns>true if the pair exists in the map, false if not</returns>
 		public bool ContainsValue(K _key, T _item) {
 		  foreach (Pair p in m_items) {
-        if (p.Key.Equals( _key )) {
-          if (p.Value.Equals( _item )) {
-            return true;
-          }
+        if (m_keyEquality.Equals( p.Key, _key ) && m_valueEquality.Equals( p.Value, _item )) {
+          return true;
         }
 		  }
 			return false;
@@ -151,7 +160,7 @@
 		/// <returns>true if the value exists in the map, false if not</returns>
 		public bool ContainsValue(T _item) {
 			foreach (Pair p in m_items) {
-				if (p.Value.Equals( _item )) {
+				if (m_valueEquality.Equals( p.Value, _item )) {
 					return true;
 				}
 			}
@@ -176,7 +185,7 @@
 			// Scans every pair and returns a new list. Changing that list does not affect the map.
 			List<T> ret = new List<T>();
       foreach (Pair p in m_items) {
-        if (p.Key.Equals( _key )) {
+        if (m_keyEquality.Equals( p.Key, _key )) {
           ret.Add( p.Value );
         }
       }
@@ -256,8 +265,9 @@
 			}
 
 			public override string ToString() {
-				// Key and Value must be non-null here.
-				return string.Format("({0}, {1})", Key.ToString(), Value.ToString());
+				// A null Key or Value is written as an empty string, as string.Format does for
+				// null arguments.
+				return string.Format("({0}, {1})", Key, Value);
 			}
 		}
 
